Device models built on this one can change their port layout, but not the size of the tables in the extension part. The numbers of trap destinations, remap rows, camera texts, camera commands and TCP connection patterns are fixed, and a camera count chosen by a model is overwritten from Version 48 on. A model with smaller or larger tables has to correct the list afterwards or repeat the whole extension step. Let each derived model state its own size for each of these six tables, zero included, at every Version. Models that state nothing must keep exactly today's entries, names and order.

The extension step fills several tables by looping up to a literal. Trap destinations run to 5, remap rows to 64, camera texts to 16, camera commands to 8, and TCP connection patterns to 8 in both of their version branches. None of these numbers has a name, so a derived model has nothing it can override. Its only choices are to accept the numbers or to work around them once the entries already exist.

Cameras look like the exception, because their loop reads the protected field CamCount, which starts at 16. The start of AddExtension undoes that freedom, though. When Version is 48 or higher it assigns 8 to the field unconditionally, and the camera loop further down reads that 8. A value that a derived class put there earlier is respected below Version 48 and silently lost from 48 on.

This matters because the class serves as a base for other models. Device200M214E, Device2G204ECA, Device2G210E and Device2G2710F all derive from it, and Device2G217E and Device2G2214F call base.AddExtension from their own code. A model that reuses the base step gets every table at the base size, whatever its hardware offers.

The way out that fits is already in the class: TotalIpWatchdogs and TotalBuses are properties that state one number each and that a model may replace. I give each of the six tables a protected virtual int property in the same shape, with today's number as its default. The names are TotalTrapLines, TotalRemapRows, TotalCams, TotalCamTexts, TotalCamCommands and TotalTcpConnPatterns. Protected is enough, since only derived models need to state these sizes and nothing outside has to read them.

I consider more mutable fields in the manner of CamCount and decide against them. A field has to be assigned at the right moment, and the base configuration is probably built while a base constructor is still running, in which case an assignment in a derived constructor body comes too late. An overridden property answers correctly whenever it is asked, as long as it does not itself lean on state set by a constructor.

Splitting AddExtension into one virtual method per table is the other obvious route. It would let a model replace the creators as well as the counts, but it asks each model to repeat a loop just to change a number, and it opens far more surface than the need calls for. The need is a size, so a size is what I expose.

Cameras need the most care, because CamCount is protected and derived classes may read or assign it. I keep the field, its initial 16 and the assignment of 8 from Version 48. TotalCams returns CamCount by default, and the camera loop asks TotalCams instead of the field. A model that assigns CamCount and overrides nothing therefore gets what it gets today, including the reset to 8, while a model that overrides TotalCams has the final word at every Version.

That arrangement rests on order: the assignment has to happen before the camera loop asks for TotalCams. It already does, as it is the first thing in the method, and I put a comment there so that nobody moves it later. One consequence is that CamCount does not follow an overridden TotalCams. The comments on both members say how they relate, so that a reader does not take the field for the final number.

Take a derived model at Version 60 that wants four cameras. Under the present lines it can set CamCount to 4, but AddExtension replaces that with 8 and the model ends up with "Camera 1" to "Camera 8". Under the new lines it overrides TotalCams to return 4, the field still becomes 8, and the loop stops after "Camera 4". Texts stay at 16 and commands at 8, because those properties are not overridden.

Now take the plain device at Version 45 with no overrides. Today it gets 5 trap lines, 64 remap rows, 16 cameras, 16 texts and 8 commands, and no TCP patterns because both branches need at least Version 50. With the properties in place every loop receives the same bound: TotalCams returns the untouched 16 and the other defaults equal the former literals. The loop bodies, the name formats and the order of the tables are not touched, so the resulting list is the same.

Zero is a useful answer, since a model without cameras can return 0 from the three camera counts and get none of those entries. The loops compare with j < count, so 0 means the body never runs, and a negative number behaves the same way. I add no check for that. The upper end is different: a count beyond what the firmware supports would probably create entries the device cannot answer, and this class has no number to check against. Choosing a valid size stays with the model, and the comment on the first property says so.

The TCP patterns need one property for two loops, because Version 57 and above uses the V02 creator and Versions 50 to 56 use V01. Both loops read TotalTcpConnPatterns, so a model states the number once and it holds across that boundary. The property does not switch the table on below Version 50; the version conditions still decide that. The same holds for camera commands, where the Version 54 choice of creator sits inside the loop and is independent of the count.

Several comments state the old numbers as fixed, such as the one saying that 64 remap rows are always added and the one promising eight camera command slots. They become untrue once a model can override the size, so they now name the property and give the number as a default. The class description at the top gains a sentence about the new properties. One thing still to check is that no base or derived class already uses one of the six names, because that would cause a hiding warning.

A test should pin the defaults first. For the plain device at Versions 45, 52 and 60, it should count the entries of each table and compare their names and order with today's. Then a small test subclass that overrides all six properties should be built on both sides of Versions 48 and 57, checking that each count is honoured and that the camera count is no longer replaced by 8. A third case returns 0 everywhere and expects those tables to be empty while the other extension entries remain. A last case assigns only CamCount and confirms that it still behaves as it does now.

@@ -5,7 +5,9 @@
  * above it ends by calling the virtual AddExtension, which adds trap, digital I/O, remap, camera
  * and event configs. The port layout comes from the PortNames, PortRemap, TotalPorts and
  * TotalPoEPorts overrides, which subclasses replace to change both the per-port creators and the
- * port trap loops. The IP watchdog list is built over Configs once its creators have run, and
+ * port trap loops. TotalTrapLines, TotalRemapRows, TotalCams, TotalCamTexts, TotalCamCommands and
+ * TotalTcpConnPatterns give the sizes of the tables that AddExtension adds, and subclasses may
+ * replace them too. The IP watchdog list is built over Configs once its creators have run, and
  * IpWatch exposes it.
  */
 using System;
@@ -53,8 +55,10 @@
 
 
     /// <summary>
-    /// Sets how many camera configs AddExtension creates. It starts at 16, and AddExtension lowers
-    /// it to 8 at Version 48 and above before its camera loop reads it.
+    /// Gives TotalCams its default value. It starts at 16, and AddExtension sets it to 8 at Version
+    /// 48 and above before its camera loop reads TotalCams. A value assigned by a subclass is
+    /// therefore kept only below Version 48. Override TotalCams to choose the number for every
+    /// Version.
     /// </summary>
     protected byte CamCount = 16;
 
@@ -310,11 +314,12 @@
 
     protected virtual void AddExtension()
     {
+      // Has to stay ahead of the camera loop, because TotalCams returns CamCount by default.
       if (Version >= 48)
         CamCount = 8;
 
 
-      for (int j = 0; j < 5; j++)
+      for (int j = 0; j < TotalTrapLines; j++)
       {
         CfgCreatorTrapDst trap_l1 = new CfgCreatorTrapDst(j, String.Format("Line {0}", j + 1));
         AddFromCreator(trap_l1);
@@ -476,28 +481,30 @@
         }
       }
 
-      // Always adds 64 remap rows, whatever TotalPorts is.
-      for (int j = 0; j < 64; j++)
+      // Adds TotalRemapRows remap rows (64 by default), whatever TotalPorts is.
+      for (int j = 0; j < TotalRemapRows; j++)
       {
         CfgCreatorRemap2 cckRem = new CfgCreatorRemap2(j, String.Format("Row {0}", j + 1));
         AddFromCreator(cckRem);
       }
 
-      // Adds 8 cameras from Version 48 and 16 before that, as set at the top of this method.
-      for (int j = 0; j < CamCount; j++)
+      // Adds TotalCams cameras. By default that is CamCount: 8 from Version 48 and 16 before that,
+      // as set at the top of this method.
+      for (int j = 0; j < TotalCams; j++)
       {
         CfgCreatorCam cckCam = new CfgCreatorCam(j, String.Format("Camera {0}", j + 1));
         AddFromCreator(cckCam);
       }
 
-      for (int j = 0; j < 16; j++)
+      for (int j = 0; j < TotalCamTexts; j++)
       {
         CfgCreatorCamText cckTxt = new CfgCreatorCamText(j, String.Format("Text {0}", j + 1));
         AddFromCreator(cckTxt);
       }
 
-      // Adds eight camera command slots, using the mode-aware variant from Version 54.
-      for (int j = 0; j < 8; j++)
+      // Adds TotalCamCommands camera command slots (8 by default), using the mode-aware variant
+      // from Version 54.
+      for (int j = 0; j < TotalCamCommands; j++)
       {
         if (Version >= 54)
         {
@@ -512,11 +519,11 @@
       }
 
 
-      // Adds eight TCP connection event patterns: V02 from Version 57, V01 for Versions 50 to 56,
-      // and none below 50.
+      // Adds TotalTcpConnPatterns TCP connection event patterns (8 by default): V02 from Version
+      // 57, V01 for Versions 50 to 56, and none below 50.
       if (Version >= 57)
       {
-        for (int j = 0; j < 8; j++)
+        for (int j = 0; j < TotalTcpConnPatterns; j++)
         {
           CfgCreatorTcpConnEventsV02 tcp_conn = new CfgCreatorTcpConnEventsV02(j, "Global", String.Format("Pattern {0}", j + 1));
           AddFromCreator(tcp_conn);
@@ -524,7 +531,7 @@
       }
       else if (Version >= 50)
       {
-        for (int j = 0; j < 8; j++)
+        for (int j = 0; j < TotalTcpConnPatterns; j++)
         {
           CfgCreatorTcpConnEventsV01 tcp_conn = new CfgCreatorTcpConnEventsV01(j, "Global", String.Format("Pattern {0}", j + 1));
           AddFromCreator(tcp_conn);
@@ -584,6 +591,75 @@
     }
 
     public override int TotalIpWatchdogs
+    {
+      get
+      {
+        return 8;
+      }
+    }
+
+    /// <summary>
+    /// Number of trap destinations AddExtension creates, named from "Line 1". As with the five
+    /// table sizes that follow, a subclass may override it, and 0 leaves the table out. The value
+    /// is not checked, so it must not exceed what the firmware of the model supports.
+    /// </summary>
+    protected virtual int TotalTrapLines
+    {
+      get
+      {
+        return 5;
+      }
+    }
+
+    /// <summary>
+    /// Number of remap rows AddExtension creates. It does not depend on TotalPorts.
+    /// </summary>
+    protected virtual int TotalRemapRows
+    {
+      get
+      {
+        return 64;
+      }
+    }
+
+    /// <summary>
+    /// Number of cameras AddExtension creates. An override applies at every Version and leaves
+    /// CamCount as it is.
+    /// </summary>
+    protected virtual int TotalCams
+    {
+      get
+      {
+        return CamCount;
+      }
+    }
+
+    /// <summary>
+    /// Number of camera texts AddExtension creates.
+    /// </summary>
+    protected virtual int TotalCamTexts
+    {
+      get
+      {
+        return 16;
+      }
+    }
+
+    /// <summary>
+    /// Number of camera command slots AddExtension creates.
+    /// </summary>
+    protected virtual int TotalCamCommands
+    {
+      get
+      {
+        return 8;
+      }
+    }
+
+    /// <summary>
+    /// Number of TCP connection event patterns AddExtension creates from Version 50.
+    /// </summary>
+    protected virtual int TotalTcpConnPatterns
     {
       get
       {
